In the parameter table's column settings, the visible columns can only be changed one checkbox at a time. Someone who wants every column back, or only the fixed ones, has to click through each optional row. The dialog's data object should offer two bulk actions: show all columns, and hide all optional ones. Fixed columns must stay selected. Each action should be available only while it would change something, and its availability should follow individual checkbox clicks. Column order and what gets saved must stay as they are. Placing buttons in the window is separate work.

The settings view model currently does one thing: it copies the items it is given into `Items`, in the caller's order, and exposes that collection. Any change to visibility therefore goes through an individual item's `IsSelected`. Nothing at the level of the whole list says "show everything" or "back to the minimum", so the window has nothing to bind a button to. For a settings list this is a real gap, because those two end states are the natural starting points for picking columns.

The rule that matters here already lives on the item: `CanChange` is `!IsRequired`, and the comment on `Items` says that 序号 and 参数名 are selected and disabled. A bulk action has to respect that rule. I could write the test inside the list view model, but I would need it twice, once to decide whether the action is available and once to apply it. So I put one question on the item, `CanSwitchTo(bool selected)`, which is true only when the column may change and its state differs from the requested one. Availability and execution then cannot drift apart.

For the actions themselves I use `RelayCommand` from `CommunityToolkit.Mvvm.Input`, since the file already depends on that toolkit. The attribute-based form would need `ParamColumnSettingsViewModel` to become partial, and I prefer to leave the class declaration alone and assign two `IRelayCommand` properties in the constructor. The alternative is to loop over the items in the dialog's code-behind, but that would put the fixed-column rule in the view, where it is harder to test. `Items.Any` needs LINQ, so I import `System.Linq` explicitly instead of assuming it is available globally.

Take four columns: 序号 and 参数名 required, A selected, B not selected. Today, reaching "everything shown" means setting B by hand, and reaching "only the fixed ones" means clearing A by hand; with more optional columns the clicks grow accordingly. With the new members, `SelectAllCommand` can execute because B answers true to `CanSwitchTo(true)`. Running it sets B, leaves A alone, and afterwards the command reports that it cannot execute. `ClearOptionalCommand` then clears A and B, while both required columns remain selected because `CanChange` is false for them and `CanSwitchTo(false)` is therefore false.

Availability must also react to a single checkbox. If the user ticks B by hand in that example, all columns are shown and "show all" should go grey at once. The partial handler `OnIsSelectedChanged` implies that `IsSelected` is a toolkit-generated property that raises change notification, so I subscribe to each item's `PropertyChanged` and call `NotifyCanExecuteChanged` on both commands. I do not filter by property name: an extra refresh only re-evaluates two short scans. During a bulk run the refresh happens once per changed column, which is harmless for a list of table columns.

A few edge cases follow from the same condition. A list holding only required columns gives false for both commands, since no item can change, and an empty list does too. The commands must be assigned before the subscription, because a notification arriving earlier would meet a null property; the constructor order takes care of that. The handlers tie the items to the view model, but `ParamConfig` creates the items and then the view model from them, so their lifetimes probably match and I see no need to unsubscribe.

Existing callers are unaffected. `ParamConfig` still constructs the view model from `items`, and `ParamColumnSettingsDialog` still receives it in its constructor. The bulk actions only set `IsSelected`; they neither reorder `Items` nor save anything, so saving stays a separate step and the persisted order is the one the caller supplied. The dialog still needs two buttons bound to the commands, and until then the window behaves as it does now.

Tests should pin down the mixed four-column case in both directions, checking that required columns stay selected and that the order of `Items` is the same afterwards. They should also check that `CanExecute` is false for both commands when every item is required. Finally, one test should toggle a single optional item and assert that `CanExecuteChanged` fires on both commands, because that is the part a later rewrite could lose without anyone noticing.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Inverter.UI.Base;
 
 namespace Inverter.UI.ViewModel.ParamConfig;
@@ -52,6 +54,12 @@
     /// </summary>
     public bool CanChange => !IsRequired;
 
+    /// <summary>
+    /// 当前列是否可以切换到指定的显示状态。
+    /// 固定列以及已经处于该状态的列返回 false。
+    /// </summary>
+    public bool CanSwitchTo(bool selected) => CanChange && IsSelected != selected;
+
     partial void OnIsSelectedChanged(bool value)
     {
         // An attempt to clear a required column is immediately reversed by setting it back to
@@ -78,6 +86,19 @@
         // The items are copied into a new collection in the order the caller gives them, and that
         // order is the one that gets persisted.
         Items = new ObservableCollection<ParamColumnSettingItemViewModel>(items);
+
+        SelectAllCommand = new RelayCommand(
+            () => SetOptionalColumns(true),
+            () => Items.Any(item => item.CanSwitchTo(true)));
+        ClearOptionalCommand = new RelayCommand(
+            () => SetOptionalColumns(false),
+            () => Items.Any(item => item.CanSwitchTo(false)));
+
+        // A single checkbox can change whether either bulk action still has something to do.
+        foreach (var item in Items)
+        {
+            item.PropertyChanged += (_, _) => RefreshBulkCommands();
+        }
     }
 
     /// <summary>
@@ -85,4 +106,31 @@
     /// 序号和参数名固定为选中且禁用，其他列由复选框状态控制。
     /// </summary>
     public ObservableCollection<ParamColumnSettingItemViewModel> Items { get; }
+
+    /// <summary>
+    /// 选中全部列。所有列都已显示时不可用。
+    /// </summary>
+    public IRelayCommand SelectAllCommand { get; }
+
+    /// <summary>
+    /// 取消选中全部可选列，仅保留固定列。没有可取消的列时不可用。
+    /// </summary>
+    public IRelayCommand ClearOptionalCommand { get; }
+
+    private void SetOptionalColumns(bool selected)
+    {
+        foreach (var item in Items)
+        {
+            if (item.CanSwitchTo(selected))
+            {
+                item.IsSelected = selected;
+            }
+        }
+    }
+
+    private void RefreshBulkCommands()
+    {
+        SelectAllCommand.NotifyCanExecuteChanged();
+        ClearOptionalCommand.NotifyCanExecuteChanged();
+    }
 }
